The DID name list is built by treating a loop counter as a dictionary key, so it only works while DID numbers run without gaps from zero. A single missing number makes it throw a KeyNotFoundException instead of returning names. The lookup for one DID is also more roundabout than it needs to be. The name list should come straight from the registered entries, sorted by DID number. The lookup should keep returning null for an unknown DID.

GetDataNameList runs i from 0 to DetailInfoList.Count - 1 and reads DetailInfoList[i].DataName. The counter is standing in for a key. The existing comment already points out the catch: if any DID between 0 and Count - 1 is not registered, the indexer throws. The order does come out sorted by key, but only because the keys are assumed to be exactly 0..Count-1. What the method wants is "every registered name, sorted by DID number", and the code should say that directly instead of going through an assumption about the keys.

I want to order the dictionary entries by Key and project Value.DataName into a list with LINQ. That needs a using for System.Linq. I could switch the field to a SortedDictionary, but other parts of this partial class probably fill DetailInfoList. Changing its type reaches further than this problem needs. I could also keep the loop and guard each index with TryGetValue, but that would quietly skip gaps and still hide the intent. Ordering by key covers both the contiguous case and the gapped case. The comment on GetDataCount stays accurate, because it already limits its "one past the highest DID" claim to contiguous keys.

In GetDetailBitAssignInfo, the TryGetValue call sits inside a negated if with an early return null, and then a separate return result. A single conditional expression states the same rule: result when found, null otherwise. The declared out variable stays as it is, so the code does not depend on newer language features. Behaviour is unchanged: an unknown DID still gives null and never throws. I keep the comment warning callers to check for null.

Two examples. First, keys 0, 1 and 2 are registered in the order 2, 0, 1, with names "C", "A", "B". The present loop returns ["A", "B", "C"], and the new ordering returns the same. Second, only keys 0 and 2 are registered. Count is 2, so the present loop reaches i = 1 and throws KeyNotFoundException. The new code returns the names for 0 and 2 in that order. That second result is the one visible difference for callers, and it is the reason for the change. The extractor's column loop probably still walks 0..GetDataCount()-1 through GetDetailBitAssignInfo, so contiguous numbering may remain a requirement there. That code has to be checked separately.

A test should register out-of-order contiguous keys and assert the sorted names, and register a set with a gap and assert that no exception is thrown and the names appear in ascending key order. For the lookup, a test should cover a registered DID and an unregistered one, where the unregistered one gives null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValneRio.Extractor.OperationFFD.TSS3.Define
 {
@@ -41,13 +42,10 @@
         public static DetailBitAssignInfo GetDetailBitAssignInfo(int dataId)
         {
             // Return null if not found
-            DetailBitAssignInfo result;
             // An unknown DID gives null rather than an exception, so callers must check the result
             // before use.
-            if (!DetailInfoList.TryGetValue(dataId, out result))
-                return null;
-
-            return result;
+            DetailBitAssignInfo result;
+            return DetailInfoList.TryGetValue(dataId, out result) ? result : null;
         }
 
         /// <summary>
@@ -56,13 +54,12 @@
         /// <returns>List of DID name</returns>
         public static List<string> GetDataNameList()
         {
-            var info = new List<string>();
-            // Indexing uses the loop counter as a DID key, so the keys must run without gaps from
-            // 0 to Count - 1, or a KeyNotFoundException is thrown; names come out in key order,
-            // not insertion order.
-            for (var i = 0; i < DetailInfoList.Count; i++)
-                info.Add(DetailInfoList[i].DataName);
-            return info;
+            // Names come out in ascending DID key order, not insertion order; gaps in the DID
+            // numbering are simply skipped.
+            return DetailInfoList
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value.DataName)
+                .ToList();
         }
 
         /// <summary>
